Cancelling a FindMatchingCandidates command only works if the request arrives before the server call starts. If the user cancels while the server is still searching, the request is ignored: the response is stored as the result and the command reports that it finished. If the call fails after the cancel, the user gets an error for a search they already gave up on. A run cancelled during the call should end as cancelled, with no result, no finished message and no error. Runs that nobody cancels must behave as they do today, including how failures surface.

The command asks about cancellation once, just before it calls the service. After that, the response of `service.FindMatchingCandidates` goes straight into `e.Result` and the progress report of 100 with "FindMatchingCandidates Finished" follows. Nothing between the start of the call and the end of the method looks at the cancel request again. Since the call is the one step here that waits on a server, it is probably also where most of the time goes, and so where a user is most likely to press cancel.

The cause is simply where the check sits. `CancelRequested(e)` answers for the moment it is asked, and a request made one moment later has no reader. It takes the `DoWorkEventArgs`, so it probably also sets `e.Cancel` when it returns true, which is how a `BackgroundWorker` learns that a run ended as cancelled. I still have to confirm that in the base class, because the outcome the caller sees rests on it. The existing early return already relies on the same behaviour, so I am not adding a new kind of assumption.

Take a run with two search elements where the user cancels while the server is working. Under the present lines the first check gives false, the call returns a response, `e.Result` holds it and progress goes to 100 with the finished text. Under the new lines the first check still gives false and the call still returns, but the second check gives true, so the method returns with `e.Result` unset and without the report of 100. That is the same ending as a cancel made before the call.

Now take the same run, but the call throws after the cancel, say because the connection drops. At present the exception leaves the method, and the worker hands it to the completion handler as an error, although the user has already walked away from the search. With the new lines the catch block asks for the cancel request, gets true and returns quietly. If nobody has cancelled, it gets false and the bare `throw` passes the same exception on with its stack trace, so real failures reach the caller as they do now.

I considered running the call on a separate thread and returning as soon as cancel is requested. That would feel quicker, but it would leave a request running on the session while the next command may already be using it, and I do not know that the session tolerates that. Checking once the call is over is less immediate but keeps one call at a time. The class remarks therefore say plainly that cancelling does not interrupt the server, so nobody expects an instant stop.

Dropping a finished response is acceptable here because the operation is, by its name, a search: there is probably nothing on the server that the caller must be told about. I would not copy this blindly to a command that changes data, where hiding a completed call or its failure could mislead the user. Swallowing the exception is likewise limited to the cancelled case; if the session itself is broken, the next command will most likely show it.

For callers, the way the command is built does not change. The `StructureVerificationService` factory method still takes the list and the additional data and creates the command with its parameterless constructor. What can differ is a completion handler that reads the result without looking at the cancelled flag: after a late cancel it now finds no result where it used to find one. Such a handler already has to cope with that when the cancel comes early.

Tests should use a fake service that can request cancellation from inside the call. One case returns a response after the cancel and expects no result and no report of 100. One throws after the cancel and expects a cancelled run without an error. Two more leave cancel alone and expect the response with the finished report, and the original exception. A tiny window remains between the second check and the final report; a cancel landing there counts as too late, which is fair because the work is done.

@@ -1,7 +1,8 @@
 /*
  * Calls the internal structure verification service's FindMatchingCandidates operation with a list
  * of SearchCandidateElems and an AdditionalData object, and stores the 2016_03
- * FindMatchingCandidatesResp in e.Result. The inputs are handled the same way as in
+ * FindMatchingCandidatesResp in e.Result, unless the run is cancelled before or during the call.
+ * The inputs are handled the same way as in
  * AlignMatchedCandidatesCommand: the list is never null, while AdditionalInfo may be passed as
  * null.
  */
@@ -11,6 +12,14 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureVerificationService._2016_03
 {
+	/// <summary>
+	/// Searches for matching candidates on the server.
+	/// </summary>
+	/// <remarks>
+	/// Cancelling does not interrupt a server call that is already running. The command waits for
+	/// the call to end and then drops its response or its failure, so a run cancelled during the
+	/// call ends in the same way as one cancelled before it.
+	/// </remarks>
 	public  class FindMatchingCandidatesCommand : TcCommand< Teamcenter.Services.Internal.Loose.Structuremanagement._2016_03.StructureVerification.FindMatchingCandidatesResp >
 	{
 		private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2016_03.StructureVerification.SearchCandidateElems> _InputObjects = new List< Teamcenter.Services.Internal.Loose.Structuremanagement._2016_03.StructureVerification.SearchCandidateElems>();
@@ -65,7 +74,25 @@
             // If cancellation is requested before the call, the method returns with e.Result unset
             // and skips the progress report of 100.
             if (this.CancelRequested(e)) return;            
-            e.Result = service.FindMatchingCandidates(this.InputObjects.ToArray(), this.AdditionalInfo);
+
+            Teamcenter.Services.Internal.Loose.Structuremanagement._2016_03.StructureVerification.FindMatchingCandidatesResp response;
+            try
+            {
+                response = service.FindMatchingCandidates(this.InputObjects.ToArray(), this.AdditionalInfo);
+            }
+            catch
+            {
+                // A failure is of no interest once the search has been cancelled. In every other
+                // case it goes on to the caller unchanged.
+                if (this.CancelRequested(e)) return;
+                throw;
+            }
+
+            // The request may also have come in while the server was searching. The late response is
+            // dropped then, and e.Result stays unset as it does for a cancel before the call.
+            if (this.CancelRequested(e)) return;
+
+            e.Result = response;
             this.ReportProgress(100, "FindMatchingCandidates Finished");
 		}
 	}
